The three counter boxes on the LAN tab (actual communication, backup communication and connection lost) refuse to give up keyboard focus while they hold an out-of-range integer, but they never say why. The cursor simply stays put, and the user has to guess the limits, which differ per box. When focus is held, the user should see a hint next to that box naming its allowed values. The hint should go away once a valid value lets focus leave, and it should not stay on screen after the tab is unloaded.

Each of the three PreviewLostKeyboardFocus handlers does the same thing. It parses the box's Text with int.TryParse, compares the value against hard-coded bounds, and sets e.Handled to true when the value is out of range. That cancels the focus change. Nothing else happens, so from the user's side the box just refuses to let go.

The limits differ between the boxes. tbCounterActualCommunication accepts 2 to 255. tbCounterBackupCommunication accepts 0 as well as 2 to 255. tbConnectionLost accepts 4 to 255. A user who enters 1 in the backup box, or 3 in the connection-lost box, is stuck without knowing which number would work. That is the gap: the rule is enforced but never communicated. Because there are three different rules, the user cannot carry over what they learned from one box to the next.

I want a hint to appear at the moment focus is refused, placed at the box and naming that box's allowed values. It should close as soon as a later attempt to leave succeeds. The file already has the right moment for this, since the handlers run exactly when the user tries to move away. I do not need any new XAML hook to open or close the hint.

Before adding the hint, I fold the three copies of the parse-and-compare logic into one private helper. It takes the box, a minimum, a maximum, a flag for whether 0 is also allowed, the hint text and the event args. Each handler becomes a single call. I check that each call reproduces the old condition exactly.

For the actual-communication box, the call uses min 2, max 255 and no zero. The value is held when it parses and is below 2 or above 255, which is the old condition. For connection lost, the call uses 4, 255 and no zero, which again matches. The backup box is the subtle one. The old condition is "below 2 and not 0, or above 255". The helper computes "below 2 or above 255, and not (zero allowed and value is 0)". Any value above 255 is already non-zero, so the two forms hold exactly the same values: 1 and 300 are held, while 0, 2 and 255 pass.

Text that does not parse keeps its current behaviour. TryParse fails, outOfRange is false, Handled is never set, and focus may leave, as the file's header comment says. I keep that on purpose. Rejecting empty or non-numeric text would be a separate behaviour change, and the binding behind these boxes probably has its own view of such input.

For the hint itself, I use a standalone ToolTip per box. Its PlacementTarget is the box and its Placement is PlacementMode.Bottom, and I open and close it through IsOpen. I considered setting the box's own ToolTip property instead. That only shows on hover, so the user would not see it at the moment focus is refused. It would also overwrite any tooltip the XAML may already give these boxes. I also considered painting the border red. Restoring a border brush correctly means telling a local value apart from a style-provided one, and that adds more risk than the text hint is worth. The text carries the information the user actually lacks.

The tooltips live in a dictionary keyed by TextBox. They are created lazily, only the first time a box's value is refused. After that they are reused: each later check sets Content and IsOpen. When the helper is asked to clear a hint for a box that never had one, it returns without allocating anything. This means valid values in untouched boxes cost nothing.

A popup that is open when the tab is switched or the control is torn down would stay floating over the window. So I subscribe to the control's own Unloaded event in the constructor, after InitializeComponent, and close every cached tooltip there. The dictionary keeps them, so reopening still works if the tab is loaded again and the user hits the limit once more. A fresh load starts with every hint closed.

Two examples make the difference concrete. In the backup box with text "1", the present code sets Handled and the cursor stays with no explanation. With the new lines the cursor still stays, and a tooltip reading "Allowed values: 0 or 2 to 255" opens below the box. If the user then types "0" and tabs away, the check passes, focus leaves, and the same tooltip is closed. In the connection-lost box with "3", today focus is held silently. With the change it is held and "Allowed values: 4 to 255" appears. If the text is "abc", focus leaves both before and after, and any hint left from an earlier refusal is closed.

The imports need to grow. Dictionary comes from System.Collections.Generic, and PlacementMode from System.Windows.Controls.Primitives. I also correct the header comment so it mentions the hint, and I move the focus-holding explanation into the helper, where the Handled logic now lives.

Nothing that other code relies on changes. The handler names and signatures stay the same because the XAML wires them, and sibling tabs use the same names in their own classes. The Configuration dependency property, the constructor's DataContext assignment, UserControl_Loaded and the IP and MAC filters are untouched. The new Unloaded handler is attached in code, so the XAML does not need to know about it.

A test should pin the accepted sets per box: 2, 255 and non-numeric text pass everywhere that applies, while 1 and 256 are held. For the backup box 0 passes, and for connection lost 3 is held. It should also check that a refused value opens the box's tooltip with the right text, that a following valid value closes it, and that unloading closes any tooltip still open.

@@ -2,13 +2,16 @@
  * Code-behind for the LAN settings tab. It binds its Main element to the shared
  * SXS26new_iConfiguration instance and passes IP and MAC keystroke filtering to that
  * configuration. It also keeps keyboard focus in three counter text boxes while they hold an
- * integer outside the allowed range. Text that does not parse as an integer is not checked here,
- * and focus may leave.
+ * integer outside the allowed range, and opens a hint below the box that names the allowed
+ * values. The hint closes once a valid value lets focus leave, or when the control unloads.
+ * Text that does not parse as an integer is not checked here, and focus may leave.
  */
 namespace Miviro.UniConfig.Configs.SXS26new_i
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     /// <summary>
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class LANTabUC : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Range hints of the counter boxes, created the first time a box refuses to lose focus.
+        /// </summary>
+        private readonly Dictionary<TextBox, ToolTip> rangeHints = new Dictionary<TextBox, ToolTip>();
+
+        #endregion
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ConfigurationProperty =
@@ -52,6 +64,7 @@
             // DataContext here and again on Loaded.
             this.Configuration = SXS26new_iConfiguration.Instance;
             this.InitializeComponent();
+            this.Unloaded += this.LANTabUC_Unloaded;
             this.Main.DataContext = this.Configuration;
         }
 
@@ -81,42 +94,63 @@
 
         private void tbCounterActualCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int val;
-            if (int.TryParse(tbCounterActualCommunication.Text, out val))
-            {
-                // Setting Handled cancels the focus change. A value such as 1 or 300 therefore
-                // keeps the cursor in the box, while 2 to 255 lets it leave.
-                if (val < 2 || val > 255)
-                {
-                    e.Handled = true;
-                }
-            }
+            // A value such as 1 or 300 keeps the cursor in the box, while 2 to 255 lets it leave.
+            this.CheckCounterRange(tbCounterActualCommunication, 2, 255, false, "Allowed values: 2 to 255", e);
         }
 
         private void tbCounterBackupCommunication_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            int val;
-            if (int.TryParse(tbCounterBackupCommunication.Text, out val))
-            {
-                // Here 0 is accepted as well as 2 to 255, so 0 and 120 pass while 1 is held.
-                if ((val < 2 && val != 0) || val > 255)
-                {
-                    e.Handled = true;
-                }
-            }
+            // Here 0 is accepted as well as 2 to 255, so 0 and 120 pass while 1 is held.
+            this.CheckCounterRange(tbCounterBackupCommunication, 2, 255, true, "Allowed values: 0 or 2 to 255", e);
         }
 
         private void tbConnectionLost_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The connection-lost counter needs at least 4; for example, 3 keeps focus in the
+            // box.
+            this.CheckCounterRange(tbConnectionLost, 4, 255, false, "Allowed values: 4 to 255", e);
+        }
+
+        private void CheckCounterRange(TextBox box, int min, int max, bool allowZero, string rangeText, KeyboardFocusChangedEventArgs e)
+        {
             int val;
-            if (int.TryParse(tbConnectionLost.Text, out val))
+            bool outOfRange = int.TryParse(box.Text, out val)
+                && (val < min || val > max)
+                && !(allowZero && val == 0);
+
+            // Setting Handled cancels the focus change, so the cursor stays in the box and the
+            // hint stays open until the value is corrected. Text that does not parse may leave.
+            if (outOfRange)
             {
-                // The connection-lost counter needs at least 4; for example, 3 keeps focus in the
-                // box.
-                if (val < 4 || val > 255)
+                e.Handled = true;
+            }
+
+            this.SetRangeHint(box, outOfRange ? rangeText : null);
+        }
+
+        private void SetRangeHint(TextBox box, string text)
+        {
+            ToolTip tip;
+            if (!this.rangeHints.TryGetValue(box, out tip))
+            {
+                if (text == null)
                 {
-                    e.Handled = true;
+                    return;
                 }
+
+                tip = new ToolTip { PlacementTarget = box, Placement = PlacementMode.Bottom };
+                this.rangeHints.Add(box, tip);
+            }
+
+            tip.Content = text;
+            tip.IsOpen = text != null;
+        }
+
+        private void LANTabUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (ToolTip tip in this.rangeHints.Values)
+            {
+                tip.IsOpen = false;
             }
         }
     }
